EmitTroubleEffect throws when given a trouble kind that has no entry in the effect table. Emitting the same trouble twice also orphans the earlier effect, which EmitRecoverEffect can then never remove. Both cases should be handled so no stray fire or smoke is left on the ship.

EmitTroubleEffect turns the trouble into a slot index by subtracting one from its enum value and uses that index directly on m_effectTable and m_arTroubleEffectID. The only value it rejects is E_SHIP_TROUBLE.INVALID. The table has three entries, so a trouble whose value is 4 gives index 3, and m_effectTable[3] throws an IndexOutOfRangeException. A negative value would do the same. The trouble comes straight from the battle data (rShip.TROUBLE, rBtlShip.TROUBLE), so one unexpected kind would probably break the battle update rather than just showing no effect.

The second weakness sits in the same method. When the same trouble is emitted again, the new ID simply overwrites the slot. EmitRecoverEffect only removes the IDs still stored in the slots. So in a CATCH_FIRE, CATCH_FIRE sequence, the first fire effect keeps running after recovery because nothing remembers its ID. Battle code calls EmitTroubleEffect from several places for the same ship, so repeats are likely.

The fix stays in EmitTroubleEffect. A range check returns early when the index falls outside the effect table. Before a new effect is stored, any ID still held in that slot is removed through MgrGVEffect.RemoveEffectByID, the same call and the same "greater than 0" test that EmitRecoverEffect already uses. I considered removing the old effect and skipping the new one. That would turn a repeat into a no-op, though, and callers probably expect a fresh effect at the current position. I also size m_arTroubleEffectID from m_effectTable.Length instead of a literal 3. Then the range check against the table also covers the ID array, and adding a trouble kind to the table cannot leave the arrays out of step. The old comment about overwriting the slot becomes false and gets rewritten.

A test should cover three things. A trouble value past the table returns without throwing and emits nothing. Emitting the same trouble twice removes the first ID and stores the second. After EmitRecoverEffect, every slot is 0. INVALID and the sinking guard behave as before.

@@ -35,7 +35,7 @@
 	/// <summary>
 	/// One slot per entry of m_effectTable, holding the ID of that trouble's effect; 0 means empty.
 	/// </summary>
-	int[] m_arTroubleEffectID = new int[3];
+	int[] m_arTroubleEffectID = new int[m_effectTable.Length];
 	static readonly E_EFFECT[] m_effectTable =
 	{
 		E_EFFECT.CATCH_FIRE,
@@ -137,8 +137,17 @@
 		if( eTrouble == E_SHIP_TROUBLE.INVALID )return;
 		// The effect table has no slot for INVALID, hence the minus one.
 		var	index = (int)eTrouble - 1;
-
-		// Emitting the same trouble again overwrites its slot with the new effect ID.
+		// A trouble kind without an entry in the effect table has no effect to emit.
+		if( index < 0 || index >= m_effectTable.Length )return;
+
+		// Emitting the same trouble again first removes the effect still held in its slot,
+		// so the old effect is not left running with no ID to remove it by.
+		var	nOldID = m_arTroubleEffectID[index];
+		if( nOldID > 0 )
+		{
+			MgrGVEffect.RemoveEffectByID( nOldID );
+		}
+
 		int	nEffectID = EmitEffect( m_effectTable[index], false );
 		m_arTroubleEffectID[index] = nEffectID;
 	}
